The full-screen touch controller always puts jump on the right half of the screen and attack on the left. Left-handed players, or anyone who prefers jumping with the other thumb, cannot flip this. The side is fixed in the press, release and click handlers, and the two button images stay wherever the scene places them. We want a per-controller option, set in the inspector, that swaps the two halves. With it on, the jump and attack images should also trade places so each image still sits over the half it controls. Default behaviour must stay exactly as it is.

Today the controller decides the side in three places. `OnPointerDown` sends a press to `JumpDown` when `eventData.position.x >= Screen.width / 2f` and otherwise only swaps in the attack sprite. `OnPointerUp` calls `JumpUp` when the press began at `pressPosition.x >= Screen.width / 2f`. `OnPointerClick` raises `PressAttackEvent` when the click position has `x < Screen.width / 2f`. These tests agree on the split: the exact middle column belongs to jump, and everything strictly left of it belongs to attack. Nothing in the class lets a player change which half does what.

I want a single public bool, `swapSides`, that Unity shows in the inspector and that defaults to false. The three handlers should all ask one helper, `IsJumpSide(Vector2)`, instead of repeating the comparison. The helper computes `rightHalf` with the same `>=` test as today and returns it, or its negation when `swapSides` is set. `OnPointerDown` and `OnPointerUp` branch on `IsJumpSide(...)`. `OnPointerClick` fires the attack on `!IsJumpSide(...)`. With the flag off, every handler therefore gives exactly what it gives now, including for the middle column. I considered a second threshold or mirroring the x coordinate (`Screen.width - x`). Mirroring would change which side owns the boundary column in a way that is hard to reason about. Negating one shared test keeps the three handlers consistent with each other in both modes.

Flipping only the touch logic is not enough. `attack` and `jump` are `Image` components, and presumably the scene places each one over its half. If only the input flipped, the player would see the jump image on the right but jump by touching the left. So `Awake`, after it records `jumpUp` and `attackUp`, swaps the layout when `swapSides` is set. A small `SwapButtonLayout` method exchanges `anchorMin`, `anchorMax`, `pivot` and `anchoredPosition` between `attack.rectTransform` and `jump.rectTransform`. I leave `sizeDelta` alone on purpose, so each button keeps its own size and only trades placement. The anchors are assigned before `anchoredPosition`, so the position is read against the new anchors. Sprites are not touched by the swap, so the pressed and released images that `Release` restores stay correct.

One limit follows from this. The layout is swapped once in `Awake`, but `IsJumpSide` reads `swapSides` on every event. Toggling the field while playing would flip the touch halves without moving the images. The option is meant to be set before the controller wakes, and I note that in the field's comment. It has a second subtle effect. If the flag changed between a press and its release, `OnPointerUp` would judge `pressPosition` under the new setting and could miss `JumpUp`. That is another reason to treat the flag as fixed at runtime. I keep `pressPosition` rather than switching to `IsJumpDown`. With two fingers down, lifting the attack finger must not end a jump that the other finger still holds, and `pressPosition` handles that per pointer.

As an example, take a screen 1080 pixels wide. A press at x = 540 today starts a jump. With `swapSides` on, `rightHalf` is true and `IsJumpSide` returns false, so the attack sprite shows, and the click at that position raises `PressAttackEvent`. A press at x = 200 today shows the attack sprite and, on click, raises the attack. With the flag on, the same press calls `JumpDown`, and the release calls `JumpUp` because `pressPosition.x` is 200. The click handler then sees a jump-side position and raises no attack.

`OnPointerExit` needs no change, because it only restores sprites. `GetControlMode`, `Register` and the events keep their shape. `ControllerBtn` calls `Register()` on this controller and holds it as a field, and both still work unchanged. The header comment and the three handler comments currently say "right half" and "left half" outright. They become false when the flag is set, so I reword them in terms of the jump half and the other half.

A play-mode test should pin down a few things. With `swapSides` false, the press, release and click behaviour at x = 540 and at x = 200 matches today's. With it true, the roles invert at both points. A jump pressed on the jump half and released after sliding to the other half still raises `ReleaseJumpEvent` in both modes. After `Awake` with the flag on, the two rect transforms have exchanged anchors, pivot and anchored position but kept their sizes.

I leave `ReleaseAttackEvent` as it is. It is still never raised, but wiring it up is a separate question from which side does what.

@@ -1,6 +1,7 @@
 /*
- * Touch controller that treats the right half of the screen as jump and the left half as attack,
- * and registers itself with the player control module through Register. Jump reacts on both press
+ * Touch controller that treats the right half of the screen as jump and the left half as attack
+ * (the halves trade roles when swapSides is set), and registers itself with the player control
+ * module through Register. Jump reacts on both press
  * and release, while attack fires only on a completed click. Both halves swap their button sprites
  * to the pressed images and back.
  */
@@ -30,11 +31,44 @@
 
     private bool IsJumpDown;
 
+    // When set, the left half jumps and the right half attacks. Set it before Awake runs: the two
+    // button images only trade places there.
+    public bool swapSides;
+
     private void Awake()
     {
         // The sprites assigned in the scene are kept as the released images that Release restores.
         jumpUp = jump.sprite;
         attackUp = attack.sprite;
+        if (swapSides)
+        {
+            SwapButtonLayout();
+        }
+    }
+
+    private void SwapButtonLayout()
+    {
+        // Each button keeps its own size and only takes over the other button's placement.
+        RectTransform attackRect = attack.rectTransform;
+        RectTransform jumpRect = jump.rectTransform;
+        Vector2 anchorMin = attackRect.anchorMin;
+        Vector2 anchorMax = attackRect.anchorMax;
+        Vector2 pivot = attackRect.pivot;
+        Vector2 anchoredPosition = attackRect.anchoredPosition;
+        attackRect.anchorMin = jumpRect.anchorMin;
+        attackRect.anchorMax = jumpRect.anchorMax;
+        attackRect.pivot = jumpRect.pivot;
+        attackRect.anchoredPosition = jumpRect.anchoredPosition;
+        jumpRect.anchorMin = anchorMin;
+        jumpRect.anchorMax = anchorMax;
+        jumpRect.pivot = pivot;
+        jumpRect.anchoredPosition = anchoredPosition;
+    }
+
+    private bool IsJumpSide(Vector2 position)
+    {
+        bool rightHalf = position.x >= Screen.width / 2f;
+        return swapSides ? !rightHalf : rightHalf;
     }
 
     private void Attack()
@@ -73,9 +107,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Pressing the right half starts a jump at once. The left half only shows the attack
+        // Pressing the jump half starts a jump at once. The other half only shows the attack
         // sprite here, because PressAttackEvent waits for OnPointerClick.
-        if (eventData.position.x >= Screen.width / 2f)
+        if (IsJumpSide(eventData.position))
         {
             JumpDown();
         }
@@ -94,9 +128,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         Release();
-        // pressPosition is where the press began, so a jump started on the right half still ends
-        // if the finger slides left before lifting.
-        if (eventData.pressPosition.x >= Screen.width / 2f)
+        // pressPosition is where the press began, so a jump started on the jump half still ends
+        // if the finger slides to the other half before lifting.
+        if (IsJumpSide(eventData.pressPosition))
         {
             JumpUp();
         }
@@ -109,9 +143,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The click position decides the action; a click ending on the right half raises no
+        // The click position decides the action; a click ending on the jump half raises no
         // attack.
-        if (eventData.position.x < Screen.width / 2f)
+        if (!IsJumpSide(eventData.position))
         {
             PressAttackEvent?.Invoke();
         }
